The states of a blue invoice can only be written out and read back today by their full member name or by their bare number. A stored name stops parsing as soon as a member is renamed, and a bare number tells a reader nothing. The enum's own rule gives every state a short, stable code: the WF prefix plus two digits, which always equal its value. There should be a supported way to turn a state into that code, and to read a code or a full name back into the state. Unknown or malformed input must be rejected rather than guessed.

The enum relies on one convention, spelled out in its summary. Members carry no explicit values, so each one takes its position, and the two digits after the WF prefix are kept equal to that position: WF00_None is 0, WF05_UpomenutoBlue is 5 and WF28_PregenerovanoPdf is 28. The summary also admits the weak spot. Renaming a member changes what ToString and Enum.Parse produce, so any place that stores the state by name is affected. The only other built-in representation is the raw integer, which is stable but carries no visible meaning in a log, an export or a configuration value.

So the enum itself implies a third, better representation that nothing produces or accepts yet: the code "WF05". It is as stable as the integer, because it is derived from the value. It is also as readable as the name, because it is the part of the name that the convention already freezes. I want a pair of operations on the enum's own ground. One turns a state into its code. The other reads a code back, or a full historical name such as "WF05_UpomenutoBlue", and recovers the state by its digits alone. A name written before a rename keeps resolving to the right state afterwards, because the part that can change is ignored.

I will put these as extension methods in a small static class next to the enum, called BlueInvoiceStavKod, in the same namespace. The program already has an extension class over these enums in another namespace, and at least one of its methods switches on WF02_Odeslano to return localised text. I choose the method names ToStavKod, TryParseStavKod and ParseStavKod so they do not collide with anything an extension class of that kind is likely to define. That keeps every existing call site, including the ones that just assign or switch on WF02_Odeslano, compiling and behaving as before. The enum members themselves stay exactly as they are, so no stored numeric value and no ToString text changes.

ToStavKod formats the underlying int with the "00" format and the invariant culture and prefixes "WF". For WF05_UpomenutoBlue it yields "WF05", for WF28_PregenerovanoPdf "WF28", and for default(BlueInvoiceStavEnum) "WF00". Values above 99 cannot come from a defined member. If someone casts an arbitrary int, the format simply prints more digits, and the result then fails to parse back, which is the honest outcome for an undefined state.

TryParseStavKod is the part that needs care. It trims the input and requires at least four characters. The first two must match "WF", ignoring case, so a hand-typed "wf28" is accepted. The next two must be ASCII digits. I compare against '0' and '9' rather than calling char.IsDigit, because the latter accepts other Unicode decimal digits and the arithmetic that follows assumes ASCII. If anything follows the digits, it must start with an underscore. That lets "WF05_UpomenutoBlue" and "WF05_AnyFutureName" through, but rejects "WF050" or "WF05X", which are more likely typos than codes. The two digits give the value, and Enum.IsDefined decides whether that value names a real member. On failure the out parameter is WF00_None and the method returns false.

I considered simply wrapping Enum.TryParse instead. It has two problems here. It matches names exactly, so it does nothing for the rename case. It also accepts any numeric string, including "29", and returns an undefined enum value without complaint. Parsing the digits myself and then checking IsDefined avoids both. I also considered putting an attribute with the code on every member. That would repeat the number twenty-nine more times, and it could drift from the prefix rule that the summary already treats as the single source of truth. Deriving the code from the value keeps one rule.

ParseStavKod is the throwing counterpart for callers that treat a bad code as a data error. It delegates to TryParseStavKod and raises FormatException with a message that quotes the offending input. That mirrors how int.Parse behaves, so callers get the exception type they would expect from parsing in .NET.

WF00_None needs a decision. Its own comment says it should never appear on an invoice, but it is a defined member, and the code "WF00" faithfully describes it. I let TryParseStavKod return true for "WF00" and "WF00_None". Rejecting it would make the parser disagree with ToStavKod for default(BlueInvoiceStavEnum), and a round trip should not lose information. Deciding whether a None state is acceptable stays the caller's business, exactly as it is with the enum today. Null, empty and whitespace-only input return false, so the out value is WF00_None in those cases too, matching the unset-field meaning the summary gives that member.

Some examples. Under the present code, Enum.Parse(typeof(BlueInvoiceStavEnum), "WF05") throws, because no member is named "WF05". Enum.Parse with "WF05_UpomenutoBlue" works only while the member keeps that exact spelling. With the new methods, TryParseStavKod("WF05") and TryParseStavKod("WF05_UpomenutoBlue") both return true with WF05_UpomenutoBlue. TryParseStavKod(" wf28 ") returns WF28_PregenerovanoPdf. TryParseStavKod("WF29") returns false, because 29 is not defined yet. TryParseStavKod("WF5") returns false because it is too short, and "WF050" returns false because the character after the digits is not an underscore.

A new state added as WF29, as the summary requires, is picked up automatically. IsDefined starts accepting 29 and ToStavKod prints "WF29" with no further work. The methods do lean on the prefix rule, though, so I extend the enum summary to say that the codes are derived from the value. That makes it clear that breaking the prefix/value match now also breaks these codes, not only the readability of the names. The class gets its own summary saying that the code survives a rename while ToString does not.

The new code needs System for Enum, StringComparison and FormatException, and System.Globalization for CultureInfo. The file has no using directives today, so I add both above the namespace. If the project also has implicit global usings, the explicit ones are merely redundant.

Tests should pin down the round trip for every defined member: TryParseStavKod(stav.ToStavKod()) must return true and give back the same stav. They should also check that the full member name parses to the same state as its code, and that the case-insensitive prefix and surrounding whitespace are accepted. On the rejecting side: null, "", "WF", "WF5", "WF050", "XX05", "WF29", and non-ASCII digits after WF. ParseStavKod must throw FormatException on one of those inputs and return the member on a valid one.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace NorreRex.Entity
 {
     /// <summary>
@@ -6,7 +9,10 @@
     /// 28). Any stored or transferred numeric state depends on this match. Inserting, removing or
     /// reordering a member shifts every later value and breaks the prefixes. A new state therefore
     /// belongs at the end as WF29. Renaming a member changes its ToString and Enum.Parse text, so
-    /// any place that keeps the state as a name is affected too. WF00_None is also the value of an
+    /// any place that keeps the state as a name is affected too. The short code of a state (WF05)
+    /// is derived from the value by ToStavKod and read back by TryParseStavKod / ParseStavKod, which
+    /// also accept a full (even outdated) member name by its digits; breaking the prefix rule breaks
+    /// these codes as well. WF00_None is also the value of an
     /// unset field or default(BlueInvoiceStavEnum). Its own comment says it should not appear on an
     /// invoice, so a 0 read back means no state was ever assigned. The prefixes, not the order of
     /// the summaries, are what tie a member to its number; keep both the same when adding states.
@@ -165,4 +171,63 @@
         WF28_PregenerovanoPdf
     }
 
+    /// <summary>
+    /// Short code of a BlueInvoiceStavEnum state: "WF" plus the two-digit value (WF05_UpomenutoBlue -> "WF05").
+    /// Unlike ToString, the code survives a rename of the member, because it depends only on the value.
+    /// </summary>
+    public static class BlueInvoiceStavKod
+    {
+        private const string Prefix = "WF";
+
+        /// <summary>
+        /// returns the short code of the state, e.g. "WF05"
+        /// </summary>
+        public static string ToStavKod(this BlueInvoiceStavEnum stav)
+        {
+            return Prefix + ((int)stav).ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// reads a short code ("WF05") or a full member name ("WF05_UpomenutoBlue") by its two digits;
+        /// returns false for empty, malformed or undefined input and sets stav to WF00_None
+        /// </summary>
+        public static bool TryParseStavKod(string kod, out BlueInvoiceStavEnum stav)
+        {
+            stav = BlueInvoiceStavEnum.WF00_None;
+            if (string.IsNullOrWhiteSpace(kod))
+                return false;
+
+            string text = kod.Trim();
+            if (text.Length < 4 || !text.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            char tens = text[2];
+            char units = text[3];
+            if (tens < '0' || tens > '9' || units < '0' || units > '9')
+                return false;
+
+            if (text.Length > 4 && text[4] != '_')
+                return false;
+
+            int value = (tens - '0') * 10 + (units - '0');
+            if (!Enum.IsDefined(typeof(BlueInvoiceStavEnum), value))
+                return false;
+
+            stav = (BlueInvoiceStavEnum)value;
+            return true;
+        }
+
+        /// <summary>
+        /// same as TryParseStavKod, but throws FormatException for input that is not a known state
+        /// </summary>
+        public static BlueInvoiceStavEnum ParseStavKod(string kod)
+        {
+            BlueInvoiceStavEnum stav;
+            if (!TryParseStavKod(kod, out stav))
+                throw new FormatException("Neznamy stav faktury: '" + kod + "'");
+
+            return stav;
+        }
+    }
+
 }
